A Camera keeps only the latest value of each setting. Once a program has edited one, nothing on the object says which settings now differ from the values it started with, so the code that sends settings to a device must resend everything or keep its own copy to compare. Let a caller mark a starting point and later ask which video, light, motion and alert settings have really changed since then, singly or by group. A setting put back to its starting value must not count as changed. Stored values and serialized output must stay as they are.

Each setting on Camera is a property whose setter does one thing: it assigns the backing field. When FrameRate goes from 15 to 30, _frameRate holds 30 and the 15 is gone. The same is true of Mirror, Resolution, AlertsEnabled and the rest. The object can therefore report its current state, but it cannot say what an operator has altered.

That matters because these settings fall into distinct areas: picture, lights, motion detection and alerts. Code that pushes a camera's configuration to hardware probably wants to send only the area that was altered. With the present setters such code has to resend every area, or hold a second Camera and compare it property by property. The class that owns the values is the natural place to answer the question.

I want three public operations. TrackSettingChanges marks the current values as the starting point. GetChangedSettings returns the settings that differ from that point. HasChangedSettings answers whether any setting in a given set differs. The set is a flags enum, TrackedSettings, with one bit for each of the fourteen settings and four combined members, Video, Lights, Motion and Alerts, so a caller can ask about a whole area or a single value.

The obvious alternative is to take a full snapshot when tracking starts and compare against it on request. That leaves the setters untouched, but it needs a separate comparison list that has to be kept in step with the properties. A setting missing from that list would silently never be reported. If the setter itself names its bit, the property and its tracking sit on the same line, and one private helper, SetSetting, holds the rule for all fourteen.

Another alternative is to set a bit whenever a setter runs. That is too crude. A form that writes every field back on save would mark everything as changed, and a value altered and then restored would stay marked. SetSetting therefore remembers the starting value in a dictionary, _changedFrom, the first time a setting moves away from it, and removes the entry when the setting returns to it.

Take a camera with FrameRate 15 on which TrackSettingChanges has just been called. Setting 30 stores 30 and records 15 under the FrameRate bit, so GetChangedSettings returns FrameRate. Setting 25 next leaves the recorded 15 alone, and the result is still FrameRate. Setting 15 again matches the recorded value, so the entry goes and the result is None. Under the present setter the same sequence ends with _frameRate at 15 and offers no way to ask anything at any step.

The nullable flags need care, because null is a value of its own for EnableStatusLed, EnableMotionLed, EnableBacklight and AlertsEnabled. If EnableStatusLed starts as null and is set to false, that has to count as a change. Comparing with object.Equals handles it: a null bool? boxes to a null reference, which is not equal to a boxed false. The dictionary can also hold null as a recorded value, and because the lookup uses TryGetValue, a recorded null is not confused with a missing entry.

Tracking must be off until someone asks for it. The header comment says the read/write properties become child elements under XmlSerializer, and that serializer fills an object through its public setters. If tracking were on from construction, every camera loaded from XML would report its non-default settings as edits. With _changedFrom null by default, SetSetting assigns the field and returns, so loading behaves as it does today and the caller marks the starting point afterwards.

Calling TrackSettingChanges a second time simply starts again from the current values. That is what a caller needs once a device has accepted the new configuration, so I see no reason for a separate accept operation. The one ambiguity is that GetChangedSettings returns None both when nothing has changed and when tracking was never started. I accept that and state it in the method's comment, because a caller that needs the answer is also the one that has to mark the starting point.

Serialization has to stay exactly as it is. XmlSerializer ignores private fields and methods, so the XML gains nothing. I make the queries methods rather than read-only properties, so that a serializer which also writes get-only properties does not pick them up. The class is marked [Serializable] as well, and a formatter that works on fields would otherwise include the new dictionary, so _changedFrom carries [NonSerialized]. A camera restored that way comes back with tracking off.

I leave the identity and status values, such as SiteGuid, Name and Online, out of the enum, and ThumbNail too. They describe the camera or carry content rather than configure the device, and reporting an Online flip as a changed setting would mislead a caller that decides what to send. The setter for ThumbNail stays a plain assignment.

Nesting TrackedSettings inside Camera keeps it next to the setters that use it and avoids a clash with any type of a similar name in the namespace. Callers write Camera.TrackedSettings.Alerts, which reads well enough. The header comment currently says the class has no logic of its own and that each property touches only its own backing field. Neither statement holds once tracking exists, so that text has to be reworded, while the promises that one property never changes another and that no value is range-checked remain true.

One thing still has to be checked: if DataModel or a helper makes shallow copies of a camera while tracking is on, the copy would share the dictionary with its source. Such a copy should call TrackSettingChanges itself, which gives it a dictionary of its own. Threads need no new promise, but reading the changes while another thread sets a property could fail during the enumeration, so an instance being tracked should be used from one thread at a time.

Tests should pin down a few things. Before tracking starts, setting any property yields None. After it starts, each of the fourteen settings reports its own bit and falls within the right group, and an unrelated group such as Alerts stays unaffected when only Mirror moves. Assigning an equal value reports nothing, restoring the starting value clears the bit, and null to false on a nullable flag is reported. A last test should compare the XML of a tracked, edited camera with that of an untracked one holding the same values, and expect identical text.

@@ -1,12 +1,14 @@
 /*
- * Holds one camera's identity, status and settings as a plain data object with no logic of its
- * own. Each property reads and writes only its own backing field, so setting one never changes
- * another, and no value is range-checked: any int is stored for FrameRate, MotionSensitivity and
+ * Holds one camera's identity, status and settings, and can tell which settings differ from the
+ * values they had when TrackSettingChanges was last called. That record is never serialized.
+ * Setting one property never changes the value of another, and no value is range-checked: any
+ * int is stored for FrameRate, MotionSensitivity and
  * the others. SiteGuid, Name, Online, Firmware and ProductId are mapped to XML attributes, and the
  * other public read/write properties become child elements under XmlSerializer. The active flag
  * and dates inherited from DataModel are left out of XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Syriren.Core.Interfaces;
 using Syriren.Core.Interfaces.Device;
@@ -16,6 +18,41 @@
     [Serializable]
     public class Camera : DataModel, ICamera, IRegisterCamera, IDevice
     {
+        #region Tracked settings
+
+        /// <summary>
+        /// Names the settings whose changes can be tracked, one bit each. Video, Lights, Motion
+        /// and Alerts combine the bits of related settings. Identity and status values and
+        /// ThumbNail are not tracked.
+        /// </summary>
+        [Flags]
+        public enum TrackedSettings
+        {
+            None = 0,
+
+            Mirror = 0x0001,
+            Invert = 0x0002,
+            Resolution = 0x0004,
+            FrameRate = 0x0008,
+            BitRate = 0x0010,
+            EnableStatusLed = 0x0020,
+            EnableMotionLed = 0x0040,
+            EnableBacklight = 0x0080,
+            EnableMotionDetection = 0x0100,
+            MotionSensitivity = 0x0200,
+            AlertsEnabled = 0x0400,
+            MinAlertMotion = 0x0800,
+            MaxAlertFrequency = 0x1000,
+            AlertAction = 0x2000,
+
+            Video = Mirror | Invert | Resolution | FrameRate | BitRate,
+            Lights = EnableStatusLed | EnableMotionLed | EnableBacklight,
+            Motion = EnableMotionDetection | MotionSensitivity,
+            Alerts = AlertsEnabled | MinAlertMotion | MaxAlertFrequency | AlertAction
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,6 +110,13 @@
         private int _minAlertMotion;
         private int _maxAlertFrequency;
         private string _thumbNail;
+        /// <summary>
+        /// Starting value of each setting that currently differs from it, keyed by the setting's
+        /// single bit. Null until TrackSettingChanges is called, so that filling a new camera
+        /// through its setters records nothing.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<TrackedSettings, object> _changedFrom;
 
         #endregion
 
@@ -126,13 +170,13 @@
         public bool Mirror
         {
             get { return _mirror; }
-            set { _mirror = value; }
+            set { SetSetting(TrackedSettings.Mirror, ref _mirror, value); }
         }
 
         public bool Invert
         {
             get { return _invert; }
-            set { _invert = value; }
+            set { SetSetting(TrackedSettings.Invert, ref _invert, value); }
         }
 
         /// <summary>
@@ -142,73 +186,73 @@
         public string Resolution
         {
             get { return _resolution; }
-            set { _resolution = value; }
+            set { SetSetting(TrackedSettings.Resolution, ref _resolution, value); }
         }
 
         public int FrameRate
         {
             get { return _frameRate; }
-            set { _frameRate = value; }
+            set { SetSetting(TrackedSettings.FrameRate, ref _frameRate, value); }
         }
 
         public int BitRate
         {
             get { return _bitRate; }
-            set { _bitRate = value; }
+            set { SetSetting(TrackedSettings.BitRate, ref _bitRate, value); }
         }
 
         public bool? EnableStatusLed
         {
             get { return _enableStatusLed; }
-            set { _enableStatusLed = value; }
+            set { SetSetting(TrackedSettings.EnableStatusLed, ref _enableStatusLed, value); }
         }
 
         public bool? EnableMotionLed
         {
             get { return _enableMotionLed; }
-            set { _enableMotionLed = value; }
+            set { SetSetting(TrackedSettings.EnableMotionLed, ref _enableMotionLed, value); }
         }
 
         public bool? EnableBacklight
         {
             get { return _enableBacklight; }
-            set { _enableBacklight = value; }
+            set { SetSetting(TrackedSettings.EnableBacklight, ref _enableBacklight, value); }
         }
 
         public bool EnableMotionDetection
         {
             get { return _enableMotionDetection; }
-            set { _enableMotionDetection = value; }
+            set { SetSetting(TrackedSettings.EnableMotionDetection, ref _enableMotionDetection, value); }
         }
 
         public int MotionSensitivity
         {
             get { return _motionSensitivity; }
-            set { _motionSensitivity = value; }
+            set { SetSetting(TrackedSettings.MotionSensitivity, ref _motionSensitivity, value); }
         }
 
         public bool? AlertsEnabled
         {
             get { return _alertsEnabled; }
-            set { _alertsEnabled = value; }
+            set { SetSetting(TrackedSettings.AlertsEnabled, ref _alertsEnabled, value); }
         }
 
         public int MinAlertMotion
         {
             get { return _minAlertMotion; }
-            set { _minAlertMotion = value; }
+            set { SetSetting(TrackedSettings.MinAlertMotion, ref _minAlertMotion, value); }
         }
 
         public int MaxAlertFrequency
         {
             get { return _maxAlertFrequency; }
-            set { _maxAlertFrequency = value; }
+            set { SetSetting(TrackedSettings.MaxAlertFrequency, ref _maxAlertFrequency, value); }
         }
 
         public string AlertAction
         {
             get { return _alertAction; }
-            set { _alertAction = value; }
+            set { SetSetting(TrackedSettings.AlertAction, ref _alertAction, value); }
         }
 
         /// <summary>
@@ -221,5 +265,72 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current settings as the starting point for GetChangedSettings. Calling it
+        /// again, for example once a device has accepted the settings, starts over from the values
+        /// held at that moment.
+        /// </summary>
+        public void TrackSettingChanges()
+        {
+            _changedFrom = new Dictionary<TrackedSettings, object>();
+        }
+
+        /// <summary>
+        /// Returns the settings that differ from their starting values. The result is None when
+        /// nothing differs and also when TrackSettingChanges has not been called.
+        /// </summary>
+        public TrackedSettings GetChangedSettings()
+        {
+            TrackedSettings changed = TrackedSettings.None;
+            if (_changedFrom != null)
+            {
+                foreach (TrackedSettings setting in _changedFrom.Keys)
+                {
+                    changed |= setting;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given settings differs from its starting value.
+        /// </summary>
+        public bool HasChangedSettings(TrackedSettings settings)
+        {
+            return (GetChangedSettings() & settings) != TrackedSettings.None;
+        }
+
+        /// <summary>
+        /// Stores the value and, while tracking is on, keeps the setting's starting value for as
+        /// long as the stored value differs from it.
+        /// </summary>
+        private void SetSetting<T>(TrackedSettings setting, ref T field, T value)
+        {
+            T previous = field;
+            field = value;
+
+            if (_changedFrom == null)
+            {
+                return;
+            }
+
+            object original;
+            if (_changedFrom.TryGetValue(setting, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    _changedFrom.Remove(setting);
+                }
+            }
+            else if (!object.Equals(previous, value))
+            {
+                _changedFrom.Add(setting, previous);
+            }
+        }
+
+        #endregion
     }
 }
